The rank page has two visible faults. Paging to a shorter last page of the personal, friend or top ranking leaves rows from the page shown before on screen, so users see names and ranks that are not on that page. Separately, a personal or top ranking that comes back with no users never finishes loading: the wheel keeps spinning and input stays blocked. The friend ranking already handles this case. All three rankings should show exactly the rows of the current page and should recover from an empty result the same way.

The rank page has four rows on screen. Each row is made of a picture named "RankPage_User" plus the row number plus "_Image", and two texts for the rank and the name. OffRankPageUi blanks these four rows and writes "0 / 0" into the index text before a new rank list loads. After that, MoveList and ShowListPage fill the rows while the user pages through the list. The other lists each call their own clear method before ShowListPage. The three rank cases do not, and the comment beside them says why: ShowListPage only writes the rows that have data. That is the bug. Rows that have no data are simply left alone, so they keep whatever the previous page put there.

Here is a concrete case. The top ranking has 9 users at 4 a page, which GetNumberOfPages turns into 3 pages. Page 2 fills slots 0 to 3 with indices 4 to 7. Pressing next calls ShowListPage with page 3. The loop writes slot 0 with index 8 and then stops, because index 9 is not below the count of 9. Slots 1, 2 and 3 still show users 5, 6 and 7, while the index text says "3 / 3". The personal and friend rankings have the same fault, since their cases in MoveList are built the same way.

The second fault is in SetUserImage. For the friend ranking it starts one picture request per friend. When the friend list is null or empty, it calls SetupRankDataPage straight away, because no picture callback will ever arrive. The personal and top ranking branches only start requests and have no such fallback. GetTopRankList turns the event system off and shows the loading wheel before it sends the request. The two things that turn input back on are SetupRankDataPage and Error. So if the server returns an empty top list, neither of them runs. The wheel stays up and the whole menu ignores input. The personal ranking probably starts the same way from its own loader, so it has the same risk.

For the stale rows, I am keeping the per-list shape that MoveList already uses. Every list except the rankings calls a dedicated clear method at the start of its case, and the comment at the top of MoveList explains the point: the clear runs before ShowListPage, so slots past the final row stay empty. The clean fix is to give the rank page its own clear method and call it at the start of the three rank cases. The rank rows are shared by all three rankings, the same way the friend rows are shared by Friend and SearchUser. So one method that blanks the rank page rows serves all three cases.

OffRankPageUi already holds exactly that blanking loop, joined to the index reset. I am splitting it. The loop moves into a new method that only empties the rows, and OffRankPageUi keeps its "0 / 0" write and then calls the new method. Callers of OffRankPageUi, such as the friend and rank page code, keep calling it with no arguments and get the same result as before. I considered calling OffRankPageUi itself from MoveList, but it writes "0 / 0", and ShowListPage writes the real numbering right after. That would work but would muddle the two purposes, so a row-only clear is clearer.

The literal 4 in the loop is tied to the scene: there are only four rank rows to find by name. ResetVariables also sets each ranking's per-page size to 4, and the old comment in OffRankPageUi pointed out that the two must match. I am naming that number once, as a constant on the class, and using it both in the clearing loop and in ResetVariables for the three rank per-page sizes. The values stay 4, so nothing changes in behaviour there. The match between row count and page size is now stated in code instead of in a comment. ResetVariables only runs through BackToMainMenu, so the starting per-page values before the first reset probably come from field initialisers elsewhere in the class. I am not touching those, and they are presumably 4 as well.

For the empty-result hang, I am copying the friend ranking branch into the personal and top ranking branches of SetUserImage. When the list is null or has no entries, they call SetupRankDataPage directly. SetupRankDataPage already copes with a null list: it counts it as 0 rows. With 0 rows, GetNumberOfPages returns 0. The current page is set to 0, and NextList then steps it to 1. ShowListPage clamps that to 1 against a floor of 1. The row loop does not run because 0 is not below a count of 0, and the numbering shows "0 / 0" because the page total is 0. The wheel is hidden and the event system turned back on at the top of SetupRankDataPage. An empty top ranking therefore ends as an empty page showing "0 / 0", with input working again.

With the new clear in MoveList, the empty case also blanks the four rows. OffRankPageUi already did that before the request, so the result is the same as before. The comment above SetupRankDataPage says it is called when a profile picture has come. That is no longer the whole story, so I am extending it to mention the direct call for an empty personal or top list.

Back to the 9-user top ranking after the change. Pressing next on page 2 now first blanks all four rows and then writes slot 0 with index 8. Slots 1 to 3 are left empty and the text reads "3 / 3". Pressing next again blanks the rows, clamps page 4 back to 3 and writes index 8 again, so the end page looks the same as before, which is what the MoveList summary promises. With a full page, for example page 1 of that list, the rows are blanked and then all four are written in the same call. Nothing is drawn between the two steps, so there is no flicker.

There is one side effect to check. SetupRankDataPage calls NextList each time it runs, so every run now also blanks the rows first. It is probably invoked after picture arrivals, and each of those runs already redraws page 1 in full, so clearing first only removes leftovers. SetListData presumably writes the picture, rank and name of each filled row. If a picture has not arrived yet, that row's image may stay empty until a later refresh, just as it could before.

I am not changing the friend ranking branch of SetUserImage, which already behaves correctly, or the Error cases, or the request parameters. GetTopRankList and RetryGetTopRankList stay as they are: the first still clears through OffRankPageUi, and the retry leaves the already-cleared rows alone. The log text in Error's personal and friend ranking cases is odd but unrelated, and it stays.

A test should pin several things. Paging the top ranking from page 2 to page 3 with 9 users must leave the rank and name texts of rows 2 to 4 empty. The same must hold for the personal and friend rankings with a count that is not a multiple of 4. An exact multiple, such as 8 users, must still fill all four rows on page 2. When the top or personal rank list comes back empty or null, SetUserImage must turn the event system back on, hide the wheel and show "0 / 0" without any picture request being started. OffRankPageUi must still show "0 / 0" and blank the four rows. After ResetVariables, all three rank per-page sizes must still be 4.

@@ -91,11 +91,11 @@
 		// Uses the same clear call and the same index text as Friend, but keeps its own page,
 		// count and page-total fields.
 		case ListPage.SearchUser : ClearFriendListData (); currentSearchUserPage = ShowListPage (_listPage, currentSearchUserPage + _step, maxSearchUserPages, searchUserCount, numberOfSearchUserPerPage, "FriendPage_IndexPage_Text"); break;
-		// The three rank cases have no clear step; ShowListPage writes only the rows that have
-		// data.
-		case ListPage.PersonalRank : currentPersonalRankPage = ShowListPage (_listPage, currentPersonalRankPage + _step, maxPersonalRankPages, personalRankCount, numberOfPersonalRankPerPage, "RankPage_IndexPage_Text"); break;
-		case ListPage.FriendRank : currentFriendRankPage = ShowListPage (_listPage, currentFriendRankPage + _step, maxFriendRankPages, friendRankCount, numberOfFriendRankPerPage, "RankPage_IndexPage_Text"); break;
-		case ListPage.TopRank : currentTopRankPage = ShowListPage (_listPage, currentTopRankPage + _step, maxTopRankPages, topRankCount, numberOfTopRankPerPage, "RankPage_IndexPage_Text"); break;
+		// The three rank cases share the rank page rows, so each one blanks all of them first;
+		// on a short last page the rows past the final user stay empty.
+		case ListPage.PersonalRank : ClearRankListData (); currentPersonalRankPage = ShowListPage (_listPage, currentPersonalRankPage + _step, maxPersonalRankPages, personalRankCount, numberOfPersonalRankPerPage, "RankPage_IndexPage_Text"); break;
+		case ListPage.FriendRank : ClearRankListData (); currentFriendRankPage = ShowListPage (_listPage, currentFriendRankPage + _step, maxFriendRankPages, friendRankCount, numberOfFriendRankPerPage, "RankPage_IndexPage_Text"); break;
+		case ListPage.TopRank : ClearRankListData (); currentTopRankPage = ShowListPage (_listPage, currentTopRankPage + _step, maxTopRankPages, topRankCount, numberOfTopRankPerPage, "RankPage_IndexPage_Text"); break;
 		}
 	}
 
@@ -155,20 +155,30 @@
 		StartCoroutine (PLEngine.Instance.RetrieveTopRankPageRequest (username, password, version, platform, isMember, world, "1", "999"));
 	}
 
-	// Clears the rank page's index text and empties its four rows before a new rank list loads.
+	// Number of user rows on the rank page; ResetVariables uses it as the per-page size of every
+	// rank list, so a page never has more rows than the screen.
+	private const int rankPageRowCount = 4;
+
+	// Clears the rank page's index text and empties its rows before a new rank list loads.
 	private void OffRankPageUi ()
 	{
-		// Shows "0 / 0" and blanks four rows, which matches the four rows a page set for every
-		// rank list in ResetVariables.
+		// Shows "0 / 0" and blanks every rank row.
 		SetPageNumbering ("RankPage_IndexPage_Text", 0, 0);
-		for (int i = 1; i <= 4; i++) {
+		ClearRankListData ();
+	}
+
+	// Empties the picture, rank and name of every rank page row; the index text is left as it is.
+	private void ClearRankListData ()
+	{
+		for (int i = 1; i <= rankPageRowCount; i++) {
 			PageManager.Instance.GetImageGameObject ("RankPage_User" + i + "_Image").SetImage (null);
 			PageManager.Instance.GetTextGameObject ("RankPage_User" + i + "_Rank_Text").SetText (string.Empty);
 			PageManager.Instance.GetTextGameObject ("RankPage_User" + i + "_Name_Text").SetText (string.Empty);
 		}
 	}
 
-	// Called when a profile picture of a rank page has come: shows the page again with the first rows of its list.
+	// Called when a profile picture of a rank page has come, or straight from SetUserImage when a
+	// rank list has no users: shows the page again with the first rows of its list.
 	private void SetupRankDataPage ()
 	{
 		// Example: 9 top-rank users at 4 a page gives 3 pages, and the first NextList shows
@@ -748,13 +758,13 @@
 		searchUserRowNumber = new List<int> ();
 
 		// Ranking
-		numberOfPersonalRankPerPage = 4;
+		numberOfPersonalRankPerPage = rankPageRowCount;
 		currentPersonalRankPage = 0;
 
-		numberOfFriendRankPerPage = 4;
+		numberOfFriendRankPerPage = rankPageRowCount;
 		currentFriendRankPage = 0;
 
-		numberOfTopRankPerPage = 4;
+		numberOfTopRankPerPage = rankPageRowCount;
 		currentTopRankPage = 0;
 
 		// After a reset, completion of the notification job goes to CompleteNotificationRequest
@@ -924,6 +934,11 @@
 					StartCoroutine (PLEngine.Instance.RetrievePictureRequest (InfoData.Instance.PersonalRankUser [i].ProfilePicURL, i, SetPersonalTextureData));
 				}
 			}
+			// As with the friend ranking, an empty list brings no callback, so the page is set up
+			// straight away and input comes back.
+			if (InfoData.Instance.PersonalRankUser == null || InfoData.Instance.PersonalRankUser.Count == 0) {
+				SetupRankDataPage (); // no picture to wait for
+			}
 			break;
 
 		case Page.FriendsRanking :
@@ -944,6 +959,9 @@
 					StartCoroutine (PLEngine.Instance.RetrievePictureRequest (InfoData.Instance.TopRankUsers [i].ProfilePicURL, i, SetTopTextureData));
 				}
 			}
+			if (InfoData.Instance.TopRankUsers == null || InfoData.Instance.TopRankUsers.Count == 0) {
+				SetupRankDataPage (); // no picture to wait for
+			}
 			break;
 
 		default :
